Proceeding again while the first PIN save is still running queues a second full run that saves, logs and navigates again. A repeat during a running save should be ignored, its callback included, and a failure while dismissing the wait indicator must never block later attempts.

ProceedAsync guards its save sequence with a SemaphoreSlim of count one, but it takes it with a plain WaitAsync(). That stops two saves from overlapping; it does not stop the second from happening. A repeated proceed parks on the semaphore, and once the first releases, it shows the wait indicator, saves and unlocks again, then carries on to the logging and navigation that follow a successful save. For a screen that sets a PIN once, the queued run has no use.

I want the second call to give up instead of wait. WaitAsync(0) does that with the semaphore already here: it returns true when the slot is free and false at once when it is taken. A separate busy flag would only duplicate what the semaphore knows. The acquisition has to move ahead of the try, because a call that never got the slot must reach neither DismissWaitAsync nor Release; otherwise it would hide the first run's indicator and free a slot it does not own.

The finally block needs care too. It awaits DismissWaitAsync before Release, so if dismissing throws, the slot is never returned. Today the next proceed would then wait forever; with the zero timeout it would be silently ignored forever. Nesting the release in its own finally returns the slot in either case, and the exception from dismissing still propagates as it does now.

Take two quick calls with a valid PIN. Under the present lines the count goes from 1 to 0, the second call waits, and the save runs twice. Under the new lines the second gets false and returns, so the save runs once and only the first callback can fire. If the first save fails, the count is back at 1 and a fresh attempt goes through. Tests should pin down the overlapping call with a save held open, a retry after a failed save, and a retry after DismissWaitAsync throws. The comment on the semaphore field promises waiting, so it has to change as well.

@@ -36,8 +36,8 @@
         private readonly Lazy<IMainThreadDispatcher> viewStackServiceProvider;
         private readonly Lazy<IAnalyticsService> loggerServiceProvider;
         /// <summary>
-        /// A count of one serializes the save sequence in ProceedAsync, so a second proceed waits
-        /// until the first has released.
+        /// A count of one lets a single save sequence run in ProceedAsync. A second proceed that
+        /// arrives before the first has released is ignored, not queued.
         /// </summary>
         private readonly SemaphoreSlim semaphore = new SemaphoreSlim(1);
         private BiometricSensorState biometricStatus;
@@ -216,9 +216,14 @@
                 return;
             }
 
+            // A zero timeout never waits: it yields false when another proceed is still running.
+            if (!await this.semaphore.WaitAsync(0))
+            {
+                return;
+            }
+
             try
             {
-                await this.semaphore.WaitAsync();
                 await this.userFeedbackServiceProvider.Value.ShowWaitAsync();
                 // The unlock happens only after both stores finish. If either throws, the code
                 // skips logging and navigation, and the finally block still dismisses the wait
@@ -228,8 +233,15 @@
             }
             finally
             {
-                await this.userFeedbackServiceProvider.Value.DismissWaitAsync();
-                this.semaphore.Release();
+                try
+                {
+                    await this.userFeedbackServiceProvider.Value.DismissWaitAsync();
+                }
+                finally
+                {
+                    // Released even if dismissing throws, so that a later proceed can run.
+                    this.semaphore.Release();
+                }
             }
 
             // The event is logged only after a successful save, and its value records whether
